The endorsement entry page always shows Next, Save and Finish, even when someone opens it to enter just one endorsement and has no next step to take. Let a link to the page carry hideNext=true in its query string to leave Next out; every other link must keep all three buttons.

InitializeComponent adds the three navigation buttons unconditionally: btnEndrNext with OnEndorsementNext, then btnEndrSave with OnEndorsementSave, then btnEndrFinish with OnFinishEndorsementSave. Nothing there looks at how the page was opened, so a link meant for one stand-alone endorsement still offers a Next button whose rule probably assumes a longer sequence. Save and Finish make sense in both situations, so Next is the only button that needs a choice.

I read the choice from the query string because whoever opens the page knows whether there is a next step, and a link can state it without any new binding under the Endorsement paths. I could add the button and then set it invisible, but it would still sit in the navigation bar, and how the bar treats a hidden entry would have to be checked. Not adding it avoids that question. The test goes in a small private method beside AddNavButton, which keeps the button setup readable.

Opened as CreateEndorsement.aspx?hideNext=true, the page gives Next, Save and Finish today; with the option it gives Save and Finish, in that order and with the same IDs and rules. With no query string, the lookup returns null, the comparison with "true" is not zero, and all three buttons appear as they do now. That matters because the licence endorsement applet opens the page by its plain path, with nothing after the file name. Case is ignored, so TRUE works too, while hideNext=1, hideNext=false or an empty value leave Next in place.

The buttons have to be the same on a postback as on the first request. The form probably posts back to the same address including its query string, so the answer stays stable, but that is worth confirming under this page framework. A test should pin down the button IDs for no parameter, true, TRUE and false, and repeat the true case after a postback. The comment at the top of the file says that all three buttons are built, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Page for entering one endorsement. OnInit binds the type, status, comments and address controls
  * to paths under "Endorsement". It sets "OpenSOP" as the SOP button's click rule. It then builds
  * the Next, Save and Finish buttons in code and puts them on the navigation bar, each with its own
- * click rule, such as "OnEndorsementSave".
+ * click rule, such as "OnEndorsementSave". Next is left out when the page is opened with
+ * "hideNext=true" in the query string.
  */
 using System;
 using System.Web;
@@ -73,10 +74,22 @@
 			this.htmlEndrComments.Bind = "Endorsement.Comments";
 			this.uccEndrAddress.Bind = "Endorsement.Address.AddressKey";
 			this.btnSOP.ClickRuleId = "OpenSOP";
-			this.AddNavButton("btnEndrNext", "OnEndorsementNext");
+			if (!this.IsNextHidden())
+			{
+				this.AddNavButton("btnEndrNext", "OnEndorsementNext");
+			}
 			this.AddNavButton("btnEndrSave", "OnEndorsementSave");
 			this.AddNavButton("btnEndrFinish", "OnFinishEndorsementSave");
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// True when the page is opened with hideNext=true in the query string, for entering a
+		/// single endorsement. Case is ignored; any other value, or none, keeps the Next button.
+		/// </summary>
+		private bool IsNextHidden()
+		{
+			return string.Compare(this.Request.QueryString["hideNext"], "true", true) == 0;
 		}
 
 		/// <summary>A button of the navigation bar (Next, Save, Finish).</summary>
